When the Java constructor behind StartEndInstructionsInteractor fails, the exception leaves the managed constructor but the half-built wrapper stays registered and keeps hold of its Java object. The caller never receives the instance, so it has no way to release it. Creation should clean up after itself on failure and still let the same exception through. The binding also repeats its Java class name and its constructor descriptor as separate literals that have to agree; each should be stated once so that they cannot drift. Successful construction, and wrappers already backed by a Java instance, must behave as today.

The public constructor creates the Java object in three steps. StartCreateInstance allocates it, SetHandle ties this wrapper to it and hands over the local reference, and FinishCreateInstance runs the Java constructor. The order is deliberate: the peer is registered before any Java constructor code runs, so a callback made during construction finds this wrapper. I need to keep that order, because swapping the last two steps would make the cleanup problem easier only by breaking the callbacks.

The cost of that order is that by the time FinishCreateInstance can fail, the wrapper already owns a Java reference. Nothing in the present body handles that failure. The exception simply leaves the constructor, and since a constructor that throws never yields its instance, the caller has nothing to call Dispose on. The reference then lasts until the finalizer gets to the wrapper, and until then the peer registration probably still maps a Java object that was never fully constructed to a managed object that nobody was given.

Take a Java constructor that throws an IllegalStateException. Under the present lines Handle is IntPtr.Zero on entry, becomes non-zero at SetHandle, and is still non-zero when the exception reaches the caller. Under the new lines the same exception reaches the caller, but Dispose has run first, so the wrapper has let go of its reference and Handle should be back at IntPtr.Zero. For a Java constructor that returns normally, both versions go through the same three calls with the same arguments and end with a non-zero Handle, and the catch block is never entered.

I catch without naming an exception type and rethrow with a bare throw. The failure might be a Java exception surfaced as a managed one, or probably a lookup error if the no-argument constructor is missing from the Java class, and the cleanup is right for either. The bare throw keeps the type, message and stack trace that a caller would get today. Wrapping the failure in a new exception would give more context, but it would break anyone who catches the specific type now, so I leave that alone.

The guarded region covers only FinishCreateInstance. Before SetHandle has completed the wrapper owns nothing, so a failing StartCreateInstance leaves nothing for Dispose to release. A finally block with a success flag would do the same job with more state to follow. Leaving the matter to the finalizer is the present behaviour, and its weakness is timing: Java references held from the managed side are better released at a known point than whenever a collection happens to run.

There is one edge case to accept knowingly. If a callback during a failing construction stores the wrapper somewhere, that holder ends up with a disposed wrapper. I think that is correct, because the Java object behind it never finished constructing. Should Java code itself have kept the object, it can still surface later through a fresh wrapper, probably via the constructor that takes a Java reference. The early return for a non-zero Handle stays in the public constructor ahead of all this, so a wrapper that already has a Java instance never reaches the creation code and cannot be disposed by it.

The second half is the repeated literals. The slash-separated class name stands in the Register attribute and again in the XAPeerMembers call, and "()V" stands in the constructor's Register attribute and in both creation calls. The present comment even warns that the same string must reach both calls. A mismatch would compile without complaint and only show up when the app runs. Constants fit here because attribute arguments must be compile-time values, so a readonly field would not work. The class name constant is internal rather than private because the attribute sits on the class itself, outside its body, and I do not want to lean on private access from there. The descriptor is used only inside the class and can be private.

Moving creation into its own method leaves the public constructor with its guard and one call. The pointer argument that needs an unsafe context moves along with it, so the constructor no longer has to carry that modifier. The modifier is not part of the signature, so callers are unaffected, and both Register attributes resolve to exactly the strings they hold today.

A test should pin down the two paths on a device or emulator. Normal construction should give a non-zero Handle. A construction made to fail should surface the original exception and leave no registered peer behind, though forcing that failure probably needs a Java test double with a throwing constructor. A cheap reflection check can also assert that the name in the class's Register attribute equals the JNI name reported by its JniPeerMembers.

@@ -9,15 +9,26 @@
     /// <summary>
     /// StartEndInstructionsInteractor.
     /// </summary>
-    [Register("com/melnodex/onboarding/instructions/startendinstructions/Interactor/StartEndInstructionsInteractor", DoNotGenerateAcw = true)]
+    [Register(StartEndInstructionsInteractor.JavaClassName, DoNotGenerateAcw = true)]
     public sealed class StartEndInstructionsInteractor : Java.Lang.Object,
                                                          Com.Melnodex.Onboarding.Instructions.Startendinstructions.Protocol.IStartEndInstructionsContract.IInteractor
     {
         /// <summary>
+        /// JNI name of the bound Java class, shared by the registration and the peer members.
+        /// </summary>
+        internal const string JavaClassName =
+            "com/melnodex/onboarding/instructions/startendinstructions/Interactor/StartEndInstructionsInteractor";
+
+        /// <summary>
+        /// JNI descriptor of the no-argument constructor.
+        /// </summary>
+        private const string DefaultConstructorDescriptor = "()V";
+
+        /// <summary>
         /// Java peer members.
         /// </summary>
         private static readonly JniPeerMembers _members =
-            new XAPeerMembers("com/melnodex/onboarding/instructions/startendinstructions/Interactor/StartEndInstructionsInteractor",
+            new XAPeerMembers(JavaClassName,
                               typeof(StartEndInstructionsInteractor));
 
         /// <summary>
@@ -58,8 +69,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StartEndInstructionsInteractor"/> class.
         /// </summary>
-        [Register(".ctor", "()V", "")]
-        public unsafe StartEndInstructionsInteractor() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        [Register(".ctor", DefaultConstructorDescriptor, "")]
+        public StartEndInstructionsInteractor() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // Creation is skipped when a Java instance already backs this wrapper, for example one
             // created from Java, so no second object is made.
@@ -68,16 +79,37 @@
                 return;
             }
 
-            // "()V" is the no-argument constructor's descriptor, and the same string must reach
-            // both creation calls. This step allocates the object but does not run the
-            // constructor.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            CreateJavaPeer();
+        }//StartEndInstructionsInteractor
+
+        /// <summary>
+        /// Creates the Java object behind this wrapper and runs its no-argument constructor.
+        /// </summary>
+        /// <remarks>
+        /// If the Java constructor fails, the wrapper is released and the exception is passed on.
+        /// </remarks>
+        private unsafe void CreateJavaPeer()
+        {
+            // This step allocates the object but does not run the constructor.
+            JniObjectReference reference =
+                _members.InstanceMethods.StartCreateInstance(DefaultConstructorDescriptor, GetType(), null);
             // The peer is registered before the constructor runs, so callbacks made during
             // construction reach this wrapper. The local reference is handed over and released.
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            // This runs the Java constructor on the allocated object.
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
-        }//StartEndInstructionsInteractor
+
+            try
+            {
+                // This runs the Java constructor on the allocated object.
+                _members.InstanceMethods.FinishCreateInstance(DefaultConstructorDescriptor, this, null);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the reference to the half-built
+                // Java object has to be released here.
+                Dispose();
+                throw;
+            }
+        }//CreateJavaPeer
 
     }//StartEndInstructionsInteractor    
 }//namespace
